Changing a person's contact address first clears the flag on all of that person's addresses and then sets it on the chosen one, in two separate updates with no transaction. If the second update fails, the person has no contact address. Copying a student's contact, phone and address data to a relative has the same gap: a late failure leaves a half-filled relative.

The contact address change should take effect as one step, and it should also be possible inside a caller's transaction. Callers also need a way to copy all three kinds of data in one transaction. Existing calls must keep working and give the same results.

Two operations here write several things that belong together, and neither protects the group. `KisiIrtibatAdresiGuncelle` sends two UPDATE statements in one batch: the first sets `Irtibat=0` on every address linked to the person, and the second sets `Irtibat=1` on the chosen address. `CopyOgrenciIletisim`, `CopyOgrenciTelefon` and `CopyOgrenciAdres` each build and execute a command of their own. The comments in the code already admit that both groups run outside any transaction.

For the contact address, being in one batch does not help. Without a surrounding transaction, SQL Server completes each statement separately. If the second UPDATE hits a lock timeout or the connection drops after the first, the cleared flags stay cleared. The user asked to move the contact address and ends up with none, although the old one was perfectly good.

Take a person with address A at `Irtibat` 0 and address B at 1, and a call that chooses A. Today the first statement leaves A at 0 and B at 0, and the second brings A to 1. A failure between them leaves 0 and 0. With the new statement the same call moves straight from A 0, B 1 to A 1, B 0, and a failure leaves A 0, B 1 as it was.

I could wrap the two statements in `BEGIN TRANSACTION` and `COMMIT` inside the SQL text, but then I also have to deal with errors in the batch and with nesting when the caller already has a transaction open. A single UPDATE avoids all of that. `CASE WHEN AdresID=@AdresID THEN 1 ELSE 0 END` gives each affected row its final value directly, and one statement either applies completely or not at all.

The WHERE clause needs care to keep today's results. The present second statement matches only on `AdresID = @AdresID`, so it flags the chosen address even if that address is not linked to the person. If the new statement covered only the rows from `GNL_KisiAdresleri`, that case would silently stop flagging anything. So the condition is `AdresID=@AdresID OR AdresID IN(...)`, which covers exactly the rows that the two old statements cover between them.

A few odd inputs also come out the same. If `adresID` matches no address at all, the person's addresses all go to 0 and nothing is flagged, both before and after. If the parameter arrives as a database null, the comparison in the CASE is not true, so every linked row falls to the ELSE branch and gets 0, which is again today's outcome. If the chosen address is already the contact address, it stays at 1 and never passes through 0.

Two users changing the same person's contact address at once probably benefit too. With separate statements, both sessions can finish clearing before either one sets its flag, and then two addresses end up flagged. With one statement, the second session most likely waits for the rows that the first has locked and then writes the final values for all of them. I treat this as a side benefit, because the exact locking depends on the isolation level and the query plan.

A single statement is still not enough for someone who stores a new address and wants to make it the contact address in the same unit of work. The present method has no way to take a transaction, so its command runs separately from the unfinished save and would probably wait on the rows that the save holds. That is why I add an overload of `KisiIrtibatAdresiGuncelle` that takes a `DbTransaction`. Both versions get their command from `GetIrtibatUpdateCommand`, so the SQL exists only once.

The copies cannot be merged into one statement, because each is a stored procedure. Today, if a page copies for student S and the phone procedure throws, the contact data copied just before stays with the relative while the phone and address data are missing. The student's address page calls `CopyOgrenciTelefon` and then `CopyOgrenciAdres` with the same `EntityID` and `tur`, so an address failure there leaves the phone numbers copied on their own.

The new `CopyOgrenciTumBilgiler` runs the contact, phone and address procedures in that order on the transaction it is given. For the same student S, a failure in the phone procedure throws out of the loop, the address procedure never starts, and when the caller rolls back, the contact data copied first disappears as well. When all three succeed, the relative ends up with the same data that three separate calls give.

I leave the opening and closing of the transaction to the caller. The address save probably already works that way, and it lets a page combine the copy with other writes. A null transaction is refused with an `ArgumentNullException` before any command is built, because a group copy without a transaction would defeat the only reason for this method to exist. The new contact address overload simply passes its transaction on, since its single statement is safe by itself.

The three copy methods have the same body apart from the procedure name. A fourth method that repeated the parameter code three more times would make that worse, so the command building moves to `GetOgrenciCopyCommand`. It binds `OgrenciID` as a Guid and `YakinTurID` as the integer value of the enum, just as each method does now. The three existing methods keep their signatures, each still executes one command without a transaction, and a page that wants to copy only one kind can go on doing so.

Some comments have to change along with the code. The text on `CopyOgrenciIletisim` should still warn that separate calls are not protected, but it should also point to the method that is. The remarks about the order of the two updates and about both of them running outside a transaction become false and have to go. One thing still has to be checked outside this class: whether any of the copy procedures issues its own rollback, since that would also end the caller's transaction.

A database test should start with A at 0 and B at 1, choose A, and expect 1 and 0. It should also choose an address that is not linked to the person and expect that address at 1 and the linked ones at 0. For the overload, it should roll back and expect the original flags. For the group copy, it should make the last procedure fail, roll back, and expect the relative unchanged. It should also check that a null transaction throws before anything is written.

@@ -149,40 +149,66 @@
         #region Common Definitions in Applicaton
 
         /// <summary>
-        /// Copies the student's contact data to the relative of the given type. Each Copy method
-        /// runs its own command with no transaction, so calling all three in turn is not atomic,
-        /// and a failure in a later call leaves the earlier copies in place.
+        /// Copies the student's contact data to the relative of the given type. The three methods
+        /// that copy a single kind of data each run their own command with no transaction, so a
+        /// failure in a later call leaves the earlier copies in place. CopyOgrenciTumBilgiler
+        /// runs all three copies in one transaction.
         /// </summary>
         public void CopyOgrenciIletisim(string ogrenciID, YakinTurleri yakinTur)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_OGRENCIILETISIM_COPY);
+            ExecuteNonQuery(GetOgrenciCopyCommand(PROCEDURE_OGRENCIILETISIM_COPY, ogrenciID, yakinTur));
+        }
+
+        public void CopyOgrenciTelefon(string ogrenciID, YakinTurleri yakinTur)
+        {
+            ExecuteNonQuery(GetOgrenciCopyCommand(PROCEDURE_OGRENCITELEFON_COPY, ogrenciID, yakinTur));
+        }
+
+
+        public void CopyOgrenciAdres(string ogrenciID, YakinTurleri yakinTur)
+        {
+            ExecuteNonQuery(GetOgrenciCopyCommand(PROCEDURE_OGRENCIADRES_COPY, ogrenciID, yakinTur));
+        }
+
+        /// <summary>
+        /// Copies the student's contact, phone and address data to the relative of the given type
+        /// in the caller's transaction. Commit and rollback stay with the caller.
+        /// </summary>
+        public void CopyOgrenciTumBilgiler(string ogrenciID, YakinTurleri yakinTur, DbTransaction transaction)
+        {
+            // Without a transaction the copies could not be undone together.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            string[] procedureNames =
+            {
+                PROCEDURE_OGRENCIILETISIM_COPY,
+                PROCEDURE_OGRENCITELEFON_COPY,
+                PROCEDURE_OGRENCIADRES_COPY
+            };
+
+            // A failing copy throws out of the loop, so the later ones do not run and the caller
+            // can roll back the earlier ones.
+            foreach (string procedureName in procedureNames)
+            {
+                ExecuteNonQuery(GetOgrenciCopyCommand(procedureName, ogrenciID, yakinTur), transaction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for one copy procedure. All three take the same two parameters.
+        /// </summary>
+        private DbCommand GetOgrenciCopyCommand(string procedureName, string ogrenciID, YakinTurleri yakinTur)
+        {
+            DbCommand cmd = GetStoredProcCommand(procedureName);
 
             AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciID));
             // Convert.ToInt32 turns the enum into its underlying integer.
             AddInParameter(cmd, "YakinTurID", DbType.Int32, Convert.ToInt32(yakinTur));
 
-            ExecuteNonQuery(cmd);
-        }
-
-        public void CopyOgrenciTelefon(string ogrenciID, YakinTurleri yakinTur)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_OGRENCITELEFON_COPY);
-
-            AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciID));
-            AddInParameter(cmd, "YakinTurID", DbType.Int32, Convert.ToInt32(yakinTur));
-
-            ExecuteNonQuery(cmd);
-        }
-
-
-        public void CopyOgrenciAdres(string ogrenciID, YakinTurleri yakinTur)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_OGRENCIADRES_COPY);
-
-            AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciID));
-            AddInParameter(cmd, "YakinTurID", DbType.Int32, Convert.ToInt32(yakinTur));
-
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         public DataSet findAll(string kisiID)
@@ -228,25 +254,43 @@
             return GetDataSet(cmd, null);
         }
 
+        /// <summary>
+        /// Makes the given address the person's contact address and clears the flag on the
+        /// person's other addresses. Runs outside any transaction.
+        /// </summary>
         public void KisiIrtibatAdresiGuncelle(string kisiID, string adresID)
         {
+            ExecuteNonQuery(GetIrtibatUpdateCommand(kisiID, adresID));
+        }
+
+        /// <summary>
+        /// Does the same in the caller's transaction, so that an address saved in that
+        /// transaction can become the contact address before it is committed.
+        /// </summary>
+        public void KisiIrtibatAdresiGuncelle(string kisiID, string adresID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(GetIrtibatUpdateCommand(kisiID, adresID), transaction);
+        }
+
+        /// <summary>Builds the command that moves the Irtibat flag to the given address.</summary>
+        private DbCommand GetIrtibatUpdateCommand(string kisiID, string adresID)
+        {
             StringBuilder sbQuery = new StringBuilder();
 
-            // Two statements run in one batch. First every address of the person is cleared, then
-            // the chosen one is flagged. The order matters, because the reverse would clear the
-            // new flag too. For example, with B flagged and A chosen, both become 0 and then A
-            // becomes 1.
-            sbQuery.AppendLine("UPDATE GNL_Adresler SET Irtibat=0 WHERE AdresID IN(");
-            sbQuery.AppendLine("SELECT AdresID FROM GNL_KisiAdresleri");
+            // A single statement gives every affected address its final flag, so a failure leaves
+            // the old contact address in place. For example, with B flagged and A chosen, A
+            // becomes 1 and B becomes 0 together. The chosen address is also matched by its own
+            // ID, so it is flagged even when it is not linked to the person.
+            sbQuery.AppendLine("UPDATE GNL_Adresler SET Irtibat=CASE WHEN AdresID=@AdresID THEN 1 ELSE 0 END ");
+            sbQuery.AppendLine("WHERE AdresID=@AdresID OR AdresID IN(");
+            sbQuery.AppendLine("SELECT AdresID FROM GNL_KisiAdresleri ");
             sbQuery.AppendLine("WHERE KisiID=@KisiID)");
-            sbQuery.AppendLine("UPDATE GNL_Adresler SET Irtibat=1 WHERE AdresID = @AdresID");
 
             DbCommand cmd = GetSqlStringCommand(sbQuery.ToString());
             this.AddInParameter(cmd, FIELD_KISIID, DbType.Guid, this.GuidIDConverter(kisiID));
             this.AddInParameter(cmd, FIELD_ADRESID, DbType.Guid, this.GuidIDConverter(adresID));
 
-            // Both updates run in a single command outside any transaction.
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         #endregion
